Setting up power frequency for a camera model is fragile. Whether the setting is supported and which frequencies are offered are written in several steps per model, and a later image-settings call can silently wipe an earlier one, so the result depends on line order. The same calls also restate a 0..255 range that never differs. We want a model's power-frequency support and list stated together, in one step that no image-settings call can undo, without the redundant range setup. Every model must keep reporting exactly what it reports today, including those that list frequencies but do not support changing them.

The power-frequency flag and list have too many writers. The list is written by SetAvailableValue and again by direct assignments inside Distribute. The flag is written by every SetSupportedValue overload and, for some groups, by a direct assignment as well. The comments in the branches already warn about this: several exist only to say that one line must come after another.

The mechanism is simple. SetAvailableValue stores whatever string it receives, so a branch that passes string.Empty and then assigns the list gets the list, while the reverse order leaves it with an empty string. The four- and six-argument SetSupportedValue overloads forward false for power frequency, so a branch that sets powerFreqSupported first and calls the overload second ends up unsupported. Neither mistake fails to compile, and neither throws.

The CD300 group shows how much care this takes. It calls the six-argument overload, raises the flag, calls SetAvailableValue with string.Empty, and only then builds the list from Auto, 50 and 60 Hz. If the flag assignment moves above the first call, PowerFreqSupported goes from true to false. If the list assignment moves above SetAvailableValue, PowerFreqAvailable becomes empty. A person tidying that branch has no signal that the order matters beyond the comment.

I want one writer for these two facts. A private SetPowerFreqValue takes the support flag and the list together, and SetSupportedValue stops knowing about power frequency at all. It then covers the eleven image flags only, and the two calls can appear in either order with the same outcome. The default stays where it is: SetDefaultValue keeps its power-frequency argument, because every value involved is 0 and nothing reported today hinges on the order there.

One alternative is to pass the real list as the third argument of SetAvailableValue, which already accepts it. That fixes the list but not the flag, since the six-argument overload still clears it and the CD300 and B55-5H groups still need a follow-up assignment. Another is an extra power-frequency parameter on the six-argument overload, which adds one more positional boolean to calls that are already hard to read. Separating the concern deals with both halves.

Once the list leaves SetAvailableValue, only the range remains, and every call passes 0 and 255. The fields behind it already start at 0 and 255, so each call would write back what is there. I drop the method and its calls instead of keeping a setter that changes nothing. The B-9xx caps of 127 on saturation and contrast live in their own nullable fields, so they are unaffected, and a future model with a different range can get a setter when a real value exists.

The 50 and 60 Hz list is spelled out in almost every branch that has one, so I give it a private static property, PowerFreq50And60, built with the same concatenation and the same semicolon. I make it a property and not a static readonly field on purpose: GetName() is called each time a profile is built now, and a cached string would freeze the names if they can change while the program runs, for instance with the interface language. The CD300 group puts the Auto name and a semicolon in front of it, which gives the same text in the same order.

The part that needs most attention is the groups where the flag and the list disagree. The B1510 group calls the six-argument overload, which leaves the flag false, and then assigns the 50/60 list without ever raising the flag. B4230 does the same, and the B2.970 pair passes false explicitly while still setting the list. It is tempting to read the first two as an oversight, but I cannot establish that from the code. Callers check PowerFreqSupported, so raising it would probably expose a control or send a setting that these cameras may not accept. I pass false there and leave a short comment, so the mismatch is at least stated openly.

Take B1510 with concrete values. Today PowerFreqSupported is false, PowerFreqAvailable is the 50 Hz name, a semicolon and the 60 Hz name, and acutance defaults to 160. With SetPowerFreqValue(false, PowerFreq50And60) all three results are identical. The difference is that the false is now written in the branch and no longer follows from which overload was picked.

The overloads carry a trap of their own. Today the eleven-argument SetSupportedValue is the form without green white balance, with power frequency last. Without that last parameter, the full form has eleven arguments and the form without green has ten. An old eleven-argument call left as it is would still compile, but it would bind to the full form and shift its meaning: the eighth value would become blue instead of gamma. So every such call has to lose its last argument together with the signatures.

B2720 shows this. It passes eleven true values now, which gives red and blue white balance supported, green unsupported, and power frequency supported. Left alone, the same line would turn green on. With ten true values plus SetPowerFreqValue(true, PowerFreq50And60), the branch itself again enables red and blue, leaves green off and supports power frequency. B1720, B2.920, B2.970 and B2.980F need the same treatment, and in each the dropped last value becomes the first argument of the new call: true everywhere except B2.970.

The branches that pass null to SetAvailableValue need no replacement call. The list field has no initializer, so it is null on a fresh instance, and the flag starts false. That matters because null and an empty string are different answers, and those models must go on reporting null. The B55-3 group, which makes no image calls at all, keeps that shape and only swaps its two assignments for the single call.

Nothing changes for callers. The public properties keep their names, types and values, and the code that scales image options against the Max properties gets the same bounds. The comments that describe the old ordering, the range setter or the twelve flags have to change too, since they would otherwise send the next reader looking for rules that no longer exist.

A test should fix the reported profile per model, not the helper calls. The useful cases are CD300 (supported, three names with Auto first), B1510 and B2.970 (unsupported with a two-name list), B130 (unsupported with a null list), B55-3 (power frequency alone supported), B2720 (green unsupported) and B-9xx (saturation and contrast maximum 127, brightness maximum 255). Comparing all public properties for every case label before and after would be stronger still, because a misplaced boolean is the most likely slip in this work.

@@ -2,8 +2,8 @@
  * Builds the image-adjustment profile for one camera model: which picture settings can be changed,
  * the value range allowed for them, and the default for each. Distribute creates an empty instance
  * and picks a branch by exact model string, and for a few models by firmware version. The branch
- * fills the instance through the SetSupportedValue, SetAvailableValue and SetDefaultValue
- * overloads, or by writing fields directly. After the switch, white-balance support is turned off
+ * fills the instance through the SetSupportedValue and SetDefaultValue overloads and through
+ * SetPowerFreqValue, or writes fields directly. After the switch, white balance is turned off
  * for any model that BCamModels.IsDeviceSDK rejects. Every public property is read-only, so
  * callers can only read the finished profile.
  */
@@ -103,7 +103,7 @@
         /// <summary>
         /// One shared range backs the Min and Max properties of every numeric setting. Only
         /// saturation and contrast can replace the upper bound, through the nullable fields below.
-        /// Models that never call SetAvailableValue keep the initial 0..255.
+        /// No branch replaces the shared range, so it stays at the initial 0..255 for every model.
         /// </summary>
         private int minImagesColor = 0;
         private int maxImagesColor = 255;
@@ -223,8 +223,8 @@
 
         /// <summary>
         /// Names of the selectable power frequencies, joined with ';' from PowerFrequency GetName()
-        /// texts. It is null when a model never sets it, or when the model passes null to
-        /// SetAvailableValue, as the B130 group does.
+        /// texts. It is null when the model's branch never calls SetPowerFreqValue, as in the B130
+        /// group.
         /// </summary>
         public string PowerFreqAvailable
         {
@@ -314,11 +314,19 @@
 
         #region private functions
         /// <summary>
-        /// Backing field for PowerFreqAvailable. It is written by SetAvailableValue and by direct
-        /// assignments in Distribute, so the order of those two writes decides which value
-        /// survives.
+        /// Backing field for PowerFreqAvailable. Only SetPowerFreqValue writes it, so the order of
+        /// the calls in a branch does not matter.
         /// </summary>
         private string powerFreqAvailable;
+
+        /// <summary>
+        /// The list most models offer, in the PowerFreqAvailable format. It is built on every
+        /// access, so it always carries the current GetName() texts.
+        /// </summary>
+        private static string PowerFreq50And60
+        {
+            get { return PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName(); }
+        }
 
         /// <summary>
         /// Covers only the four basic settings. It forwards to the full overload with 0 or false
@@ -374,54 +382,40 @@
         }
 
         /// <summary>
-        /// Replaces the shared range and the power-frequency list together. Passing null or
-        /// string.Empty discards any list set earlier, so Distribute writes powerFreqAvailable only
-        /// after calling this.
-        /// </summary>
-        private void SetAvailableValue(int minImagesColor, int maxImagesColor, string powerFreq)
-        {
-            this.minImagesColor = minImagesColor;
-            this.maxImagesColor = maxImagesColor;
-            this.powerFreqAvailable = powerFreq;
-        }
-
-        /// <summary>
-        /// Enables at most the four basic settings. Every other flag, including power frequency, is
-        /// set to false.
+        /// Enables at most the four basic settings. Every other image flag is set to false.
         /// </summary>
         private void SetSupportedValue(bool brightness, bool hue, bool saturation, bool contrast)
         {
-            SetSupportedValue(brightness, hue, saturation, contrast, false, false, false, false, false, false, false, false);
-        }
-
-        /// <summary>
-        /// Adds acutance and gamma support. White balance, flip, mirror and power frequency are
-        /// forced off, which is why the CD300 and B55-5H branches set powerFreqSupported after this
-        /// call.
+            SetSupportedValue(brightness, hue, saturation, contrast, false, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Adds acutance and gamma support. White balance, flip and mirror are forced off.
         /// </summary>
         private void SetSupportedValue(bool brightness, bool hue, bool saturation, bool contrast, bool acutance, bool gamma)
         {
-            SetSupportedValue(brightness, hue, saturation, contrast, acutance, false, false, false, gamma, false, false, false);
-        }
-
-        /// <summary>
-        /// Uses the same layout without green as the matching SetDefaultValue: argument six is
-        /// wbRed, seven is wbBlue, and wbGreenSupported is always false. Example: B1720 passes
-        /// (true,false,true,true,true,true,true,false,true,false,true), which turns off hue, gamma
-        /// and mirror and turns on flip and power frequency.
+            SetSupportedValue(brightness, hue, saturation, contrast, acutance, false, false, false, gamma, false, false);
+        }
+
+        /// <summary>
+        /// Ten-argument form without green: argument six is wbRed, seven is wbBlue, and
+        /// wbGreenSupported is always false. Example: B1720 passes
+        /// (true,false,true,true,true,true,true,false,true,false), which turns off hue, gamma and
+        /// mirror and turns on flip.
         /// </summary>
         private void SetSupportedValue(bool brightness, bool hue, bool saturation, bool contrast,
-            bool acutance, bool wbRed, bool wbBlue, bool gamma, bool flip, bool mirror, bool powerFreq)
-        {
-            SetSupportedValue(brightness, hue, saturation, contrast, acutance, wbRed, false, wbBlue, gamma, flip, mirror, powerFreq);
-        }
-
-        /// <summary>
-        /// Every support overload ends here and replaces all twelve flags. The white-balance flags
-        /// it sets can still be cleared at the end of Distribute.
+            bool acutance, bool wbRed, bool wbBlue, bool gamma, bool flip, bool mirror)
+        {
+            SetSupportedValue(brightness, hue, saturation, contrast, acutance, wbRed, false, wbBlue, gamma, flip, mirror);
+        }
+
+        /// <summary>
+        /// Every support overload ends here and replaces all eleven image flags. Power frequency is
+        /// left alone, see SetPowerFreqValue. The white-balance flags set here can still be cleared
+        /// at the end of Distribute.
         /// </summary>
         private void SetSupportedValue(bool brightness, bool hue, bool saturation, bool contrast,
-            bool acutance, bool wbRed, bool wbGreen, bool wbBlue, bool gamma, bool flip, bool mirror, bool powerFreq)
+            bool acutance, bool wbRed, bool wbGreen, bool wbBlue, bool gamma, bool flip, bool mirror)
         {
             brightnessSupported = brightness;
             hueSupported  = hue;
@@ -434,7 +428,18 @@
             wbBlueSupported = wbBlue;
             mirrorSupported = mirror;
             flipSupported = flip;
-            powerFreqSupported = powerFreq;
+        }
+
+        /// <summary>
+        /// The only writer of the power-frequency flag and list. The image setters touch neither,
+        /// so a branch may call this before or after them. A branch that never calls it reports
+        /// power frequency as unsupported with a null list. When supported is false, the list is
+        /// still reported through PowerFreqAvailable.
+        /// </summary>
+        private void SetPowerFreqValue(bool supported, string available)
+        {
+            powerFreqSupported = supported;
+            powerFreqAvailable = available;
         }
         #endregion
 
@@ -460,22 +465,18 @@
                 case "B-501C":
                 case "B-502H":
                 case "B-504C":
-                    // Basic four-setting profile. The initial 0..255 range is written again, and
-                    // the power-frequency list is left null.
+                    // Basic four-setting profile. The power-frequency list is left null.
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(171, 128, 178, 100);
                     break;
 
                 case "B-10xx":
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(171, 128, 178, 100);
                     break;
 
                 case "B85(54)-x-IP2":
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(112, 113, 128, 100);
                     break;
 
@@ -485,7 +486,6 @@
                 case "B-1018":
                 case "B1114":
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     // Same as the B85(54)-x-IP2 branch except that the contrast default is 132
                     // instead of 100.
                     imageOptions.SetDefaultValue(112, 113, 128, 132);
@@ -494,34 +494,28 @@
                 case "B101S(P)":
                 case "B102S":
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(112, 113, 128, 100);
                     break;
 
                 case "B1210R":
                 case "B1210DM":
-                    // Full twelve-flag profile. The power-frequency list is assigned after
-                    // SetAvailableValue because that call would otherwise replace it with
-                    // string.Empty.
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    // Full profile: all eleven image flags and power frequency.
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // Full overload: acutance 128, red 98, green 128, blue 178, gamma 128, flip
                     // and mirror off.
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 128, 98, 128, 178, 128, false, false, 0);
                     break;
 
                 case "B12C":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 100, 128, 128, 98, 128, 178, 128, false, false, 0);
                     break;
 
                 case "B12CW":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // Among the branches here, only B12CW defaults flip and mirror to true. Its
                     // gamma default is 125.
                     imageOptions.SetDefaultValue(128, 128, 100, 128, 128, 98, 128, 178, 125, true, true, 0);
@@ -532,13 +526,9 @@
                 case "CD400":
                 case "CD630":
                 case "CD630-4G":
-                    // The six-argument SetSupportedValue turns power frequency off, so
-                    // powerFreqSupported must be set after it. This group is the only one whose
-                    // list also includes the Auto frequency.
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.powerFreqSupported = true;
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.Auto.GetName() + ";" + PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    // This group is the only one whose list also includes the Auto frequency.
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFrequency.Auto.GetName() + ";" + PowerFreq50And60);
                     // This overload resets powerFreqDefault to 0, so any power-frequency default
                     // has to be assigned after this call, as the next line does.
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 128, 128);
@@ -553,8 +543,8 @@
                 case "B1510RCVZ":
                 case "B1510RV":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    // The list is reported although power frequency is not supported here.
+                    imageOptions.SetPowerFreqValue(false, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 160, 128);
                     break;
 
@@ -564,17 +554,15 @@
                 case "B1710DM":
                 case "B1710DMR":
                 case "B1710RV":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // Full overload: acutance 110, red 128, green 76, blue 128, gamma 128.
                     imageOptions.SetDefaultValue(150, 130, 161, 128, 110, 128, 76, 128, 128, false, false, 0);
                     break;
 
                 case "B2250":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 180, 128, 128, 128, 128, 128, 120, false, false, 0);
                     break;
 
@@ -590,9 +578,8 @@
                 case "B2710RVZ":
                 case "B2710RZx":
                 case "B2710-4G":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // Full overload: acutance 160, red 128, green 76, blue 128, gamma 128.
                     imageOptions.SetDefaultValue(128, 128, 110, 128, 160, 128, 76, 128, 128, false, false, 0);
                     break;
@@ -603,18 +590,17 @@
                 case "B2720RV":
                 case "B2720RVZ":
                 case "B2720RZx":
-                    // Eleven flags, so green white balance is unsupported here while red and blue
+                    // Ten flags, so green white balance is unsupported here while red and blue
                     // are supported.
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 150, 128, 200, 32, 32, 147, false, false, 0);
                     break;
 
                 case "B4230":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    // The list is reported although power frequency is not supported here.
+                    imageOptions.SetPowerFreqValue(false, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 128, 135);
                     break;
 
@@ -624,30 +610,25 @@
                 case "B85-20H":
                 case "B96-30":
                 case "B96-30H":
-                    // No support, range or default calls are made here, so only power frequency
+                    // No image support or default calls are made here, so only power frequency
                     // becomes adjustable. The image settings keep their initial false flags, the
                     // 0..255 range and zero defaults.
-                    imageOptions.powerFreqSupported = true;
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.powerFreqDefault = 0;
                     break;
 
                 case "B55-5H":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    // Set after SetSupportedValue so that the six-argument call cannot clear it.
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // The powerFreqDefault of 0 is written again by the SetDefaultValue call
                     // below.
-                    imageOptions.powerFreqSupported = true;
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
                     imageOptions.powerFreqDefault = 0;
                     imageOptions.SetDefaultValue(140, 62, 103, 162, 204, 102);
                     break;
 
                 case "B5650":
-                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, true, true, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 20, 128, 128, 128, 80, false, false, 0); 
                     break;
 
@@ -663,14 +644,12 @@
                 case "AD209IP":
                     // Same calls and values as the B101S(P) branch.
                     imageOptions.SetSupportedValue(true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(112, 113, 128, 100);
                     break;
 
                 case "S06P":
                 case "DS06":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     // Null, or a version at or above FirmwareVersion3_1_0_0_5_18, takes the first
                     // defaults. When the null test is true, the >= comparison is skipped. Older
                     // firmware gets brightness 150, hue 156 and saturation 190 instead of 151, 130
@@ -684,26 +663,22 @@
 
                 case "AD103IPP":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(151, 130, 99, 127, 180, 109);
                     break;
 
                 case "ADDI06P-3L":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 160, 128);
                     break;
 
                 case "DS06M":
                 case "S06M":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     imageOptions.SetDefaultValue(128, 128, 128, 128, 160, 128);
                     break;
 
                 case "DS05M(P)":
                     imageOptions.SetSupportedValue(true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
                     // Three tiers. Null or at least FirmwareVersion3_1_0_0_5_18 gives
                     // (151,130,99,127). Exactly FirmwareVersion3_1_0_0_4_18 gives hue 156 and
                     // saturation 190. Any other version also drops brightness to 125 and contrast
@@ -718,9 +693,8 @@
                     break;
 
                 case "B1720":
-                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, false, true, false, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, false, true, false);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     // Eleven-argument defaults: red and blue 130, hue 0, gamma 0, and green forced
                     // to 0.
                     imageOptions.SetDefaultValue(130, 0, 130, 130, 130, 130, 130, 0, false, false, 0);
@@ -729,26 +703,24 @@
                 case "B2.920":
                     // Hue, contrast and green are unsupported. Their defaults below are 0, with
                     // acutance 160, red 17, blue 136 and gamma 75.
-                    imageOptions.SetSupportedValue(true, false, true, false, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, false, true, false, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(69, 0, 22, 0, 160, 17, 136, 75, false, false, 0);
                     break;
 
                 case "B2.970":
                 case "B2.970F":
                     // Gamma and green are unsupported here, while flip and mirror are supported.
-                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, false, true, true, false);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, false, true, true);
+                    // The list is reported although power frequency is not supported here.
+                    imageOptions.SetPowerFreqValue(false, PowerFreq50And60);
 
                     imageOptions.SetDefaultValue(148, 0, 224, 175, 144, 219, 179, 70, false, false, 0);
                     break;
 
                 case "B2.980F":
-                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, true, true, true, true);
-                    imageOptions.SetAvailableValue(0, 255, string.Empty);
-                    imageOptions.powerFreqAvailable = PowerFrequency.v50HZ.GetName() + ";" + PowerFrequency.v60HZ.GetName();
+                    imageOptions.SetSupportedValue(true, false, true, true, true, true, true, true, true, true);
+                    imageOptions.SetPowerFreqValue(true, PowerFreq50And60);
                     imageOptions.SetDefaultValue(68, 0, 130, 208, 172, 219, 179, 70, false, false, 0);
                     break;
 
@@ -756,10 +728,8 @@
                     // Hue and acutance are unsupported. Saturation and contrast are then capped at
                     // 127, so their range is 0..127 while the other settings stay 0..255.
                     imageOptions.SetSupportedValue(true, false, true, true, false, true);
-                    imageOptions.SetAvailableValue(0, 255, null);
-
-                    // Assigned after SetAvailableValue, which sets only the shared bounds, so
-                    // these caps are not overwritten.
+
+                    // These caps replace the shared upper bound for the two settings only.
                     imageOptions.saturationMax = 127;
                     imageOptions.contrastMax = 127;
                     imageOptions.SetDefaultValue(100, 0, 64, 70, 0, 0);
